In the filter dialog the date can be picked while the date condition is None, yet OK then silently drops that date. The date field should be usable only while a condition is chosen, so users see at once that a date alone filters nothing.

The dialog offers the date condition and the date picker as two independent inputs. On OK, a date goes into FilterDate only when ShowDateSearch is set and the condition is not None; in every other case a bare None condition is stored. The picker gives no hint of this. With no stored FilterDate the combo starts at None, so someone who picks 5 March and presses OK gets no date filter and no explanation.

I want the picker's enabled state to follow the condition. The alternative is to guess a condition such as Eq as soon as the date changes, but that chooses a filter the user never asked for, and setting the stored date while the dialog is built could trigger it too. Disabling the picker only makes the existing rule visible and leaves what OK stores as it is. The rule depends on reading SelectedItem with a type test that falls back to None, so I move that reading into one small method used both by OK and by the enabled state. The two then cannot disagree, and the comment beside the combo items has to name the new reader.

The selection is set before the handler is attached, so the state must also be set once explicitly. With None stored, the picker is enabled today and starts disabled afterwards; choosing GtEq enables it, and 5 March with GtEq is saved as before. With LtEq stored, it is enabled from the start. If a stored condition is not among the four items, nothing is selected, the fallback gives None and the picker is disabled, which matches what OK would save. Going back to None disables the picker but does not touch its Value, so returning to Eq brings the same date back. When date search is not offered, the enabled state has no effect on the result, because OK stores None anyway.

A test should pin down the initial state for a missing FilterDate and for a stored GtEq, the switch in both directions when the selection changes, and that the picked date survives a detour through None. It should also confirm that OK still stores the date without its time part when a condition is chosen.

@@ -56,11 +56,15 @@
             AddRow(layout, "Name contains:", _text);
 
             _dateCondition = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 };
-            // The enum values themselves are the items, so ApplyAndClose can read SelectedItem
-            // back with a type test.
+            // The enum values themselves are the items, so SelectedDateCondition can read
+            // SelectedItem back with a type test.
             _dateCondition.Items.AddRange(new object[] { FilterDateCondition.None, FilterDateCondition.Eq, FilterDateCondition.GtEq, FilterDateCondition.LtEq });
             _dateCondition.SelectedItem = data.FilterDate?.FilterDateCondition ?? FilterDateCondition.None;
             _date = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 240 };
+            // The selection above is made before the handler is attached, so the initial state is
+            // set explicitly.
+            _dateCondition.SelectedIndexChanged += (sender, e) => RefreshDateEnabled();
+            RefreshDateEnabled();
             // The stored date is copied only when it is later than the picker's minimum, because
             // DateTimePicker rejects values below its MinDate; otherwise the picker keeps its own
             // default.
@@ -130,13 +134,25 @@
             return check;
         }
 
+        private FilterDateCondition SelectedDateCondition()
+        {
+            return _dateCondition.SelectedItem is FilterDateCondition c ? c : FilterDateCondition.None;
+        }
+
+        private void RefreshDateEnabled()
+        {
+            // Without a condition the date is not saved, so the picker is disabled; it keeps its
+            // value for when a condition is chosen again.
+            _date.Enabled = SelectedDateCondition() != FilterDateCondition.None;
+        }
+
         private void ApplyAndClose()
         {
             // Changes the existing persistence object in place when there is one, then assigns it
             // back to the owner.
             FilterListControlPersistenceData data = _owner.FilterPersistenceData ?? new FilterListControlPersistenceData();
             data.FilterText = _text.Text;
-            FilterDateCondition condition = _dateCondition.SelectedItem is FilterDateCondition c ? c : FilterDateCondition.None;
+            FilterDateCondition condition = SelectedDateCondition();
             // A date is saved only when date search is offered and a condition other than None is
             // chosen; otherwise any stored date is replaced by a None condition. The time part is
             // dropped with Date.
